When the heroine or a butler cannot reach any destination, the restaurant logs nothing. The character just waits or stays put. A cooking request whose route cannot be worked out gives back null in the same way, whether the table has no usable side or the way there is blocked. From outside, a badly furnished floor looks the same as a broken walker. Please make these failures show up in the Unity console with enough position detail to find the spot on the floor. A character that stays blocked must not flood the log, and movement itself must not change.

Three routing outcomes in this class end in silence. In MoveChef, when no cooker and direction yields a path, the code falls through to chef.Wait() and the next OnMoveEnd tries again. In MoveButler, foundPath stays false and the butler gets Stay(). In GetChefCookingPath, walkPath is returned as null. Each fallback is sensible, but none leaves a trace, so someone looking at a motionless character cannot tell a blocked cell from a fault in the walking behaviour.

GetChefCookingPath is the most ambiguous of the three, because one null covers two different causes. If curDir is still -1, no side of the table was usable and FindPath is never called. If curDir was set, a standing spot was chosen and FindPath found no way to it. The first points at the furniture around the table, the second at the floor between the heroine and the table. I want a separate message for each, and the second should name the start cell, the goal cell and the table cell.

For the two wandering handlers, the useful facts are the walker's own cell and the cells taken out of the search for other characters. The unlinking is temporary: the cells are linked again right after the failure branch, so the layout looks normal by the time anyone inspects it. The message therefore has to be built where the flags are still at hand. For the chef that means checking cx, which is 0 or more exactly when the butler's cell needs relinking. For the butler it means unlinkedHeroinePos and unlinkedAssistantPos.

The main hazard is volume. The chef retries on each OnMoveEnd, and the butler probably retries after each stay, so an enclosed character would repeat the same warning indefinitely. I report only the first failure in a row and re-arm the report once that walker finds a path. A single boolean would not do, because MoveButler takes the butler as a parameter and may also serve the other one, so one character's success would re-arm the other's report. A set of instance IDs keeps them apart, and since it holds plain integers it does not keep destroyed components alive. A rebuilt walker has a new ID and gets its own first report.

I considered a time-based limit, but it would still repeat forever for a permanently enclosed character, and it could hide a second, distinct blockage that follows soon after a recovery. I also choose warnings over errors, since a tight layout is a legitimate state that the code already handles. UnityEngine's Debug.LogWarning accepts a context object, so clicking the entry leads to the character concerned.

Take a butler whose search fails with the heroine's cell at (4,6) unlinked and no other butler's cell unlinked. Today foundPath is false, Stay() runs and the console is empty. With the new lines Stay() still runs, but first a warning gives the butler's name and cell, followed by "heroine cell (4,6), other butler cell not unlinked". If the next attempt fails too, nothing more is printed. If it succeeds, the ID is dropped and a later blockage is reported again. Likewise, a table with no usable side still gives null, now with "No usable side at the table" and its cell.

Order matters slightly in MoveChef. I drop the ID before calling WalkPath and report before calling Wait, so that if either call raised OnMoveEnd immediately, the nested attempt would see the correct state. The cooking route warnings are not limited, because I expect that method to run once per cooking request. That still has to be checked: a caller that polls it would need the same treatment.

A test should enclose the chef and trigger two consecutive failures, expecting one warning and two waits, then open a route, block it again and expect a second warning. With two butlers, one failing and one succeeding, the failing one should still warn only once. For GetChefCookingPath, a table with no available direction and a table behind a blocked floor should both return null while producing different messages.

@@ -311,6 +311,30 @@
         return Enumerable.Range(0, max).GetShuffled().ToArray();
     }
 
+    // 行き先が見つからないと報告済みの振る舞いのInstanceID.
+    private readonly HashSet<int> m_stuckWalkerIds = new HashSet<int>();
+
+    /// <summary>
+    /// Warns that a walker has nowhere to go. Only the first failure in a row is logged, because
+    /// the move handlers keep retrying while the walker is blocked.
+    /// </summary>
+    private void ReportStuckWalker(Component walker, string detail)
+    {
+        if (m_stuckWalkerIds.Add(walker.GetInstanceID()))
+        {
+            Debug.LogWarning(string.Format("{0} at cell {1} has no reachable destination; {2}",
+                walker.name, CellText(walker.transform.localPosition), detail), walker);
+        }
+    }
+
+    // ログ用に座標をセル位置の文字列にする.
+    static string CellText(Vector3 localPosition)
+    {
+        int x, z;
+        FloorLayout.ToCellPos(out x, out z, localPosition);
+        return string.Format("({0},{1})", x, z);
+    }
+
     // chefをランダムに移動させる.
     private void MoveChef(ChefRandomWalkBehaviour chef)
     {
@@ -381,6 +405,7 @@
 
                 if (walkPath != null)
                 {
+                    m_stuckWalkerIds.Remove(chef.GetInstanceID());
                     chef.WalkPath(walkPath, -dir);
 
                     if (cx >= 0)
@@ -394,6 +419,9 @@
 
         // No cooker and direction gave a path, so the chef waits and the next OnMoveEnd tries
         // again.
+        ReportStuckWalker(chef, string.Format("{0} available cookers, butler cell {1}",
+            cookers.Length,
+            cx >= 0 ? CellText(m_butler_obj.transform.localPosition) : "not unlinked"));
         chef.Wait();
 
         if (cx >= 0)
@@ -522,7 +550,14 @@
         }
         if (!foundPath)
         {
+            ReportStuckWalker(butler, string.Format("heroine cell {0}, other butler cell {1}",
+                unlinkedHeroinePos ? CellText(m_heroine_obj.transform.localPosition) : "not unlinked",
+                unlinkedAssistantPos ? CellText(butler.OtherButlerObj.transform.localPosition) : "not unlinked"));
             butler.Stay();
+        }
+        else
+        {
+            m_stuckWalkerIds.Remove(butler.GetInstanceID());
         }
 
         // Runs on every outcome, path found or not, so the layout returns to its previous link
@@ -742,6 +777,15 @@
             // Returns null when the table has no usable direction (rot stays identity) or when
             // FindPath finds no route. Needs both heroine and butler to exist.
             walkPath = m_layout.FindPath(heroinePos, curCookingPos, false);
+            if (walkPath == null)
+            {
+                Debug.LogWarning(string.Format("No cooking route from cell {0} to cell {1} for the table at cell {2}",
+                    CellText(heroinePos), CellText(curCookingPos), CellText(table.Pos)), m_heroine_obj);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("No usable side at the table at cell {0}", CellText(table.Pos)), m_heroine_obj);
         }
 
         return walkPath;
